The state used to split a document amount over pre-postings is hard to follow and easy to break. Four loose fields are reset in one place, partly overwritten in another and changed in a third. The collection overload of ReiniciarControleRateio works only because it sets the quantity after the other overload has zeroed it, and it also tests HasObjects twice.

Please simplify this so that each split starts complete, with its total and quantity known together, and the split rule sits next to its state. Subclasses must keep the same protected methods and get exactly the same amounts, including the remainder on the last pre-posting.

The split logic rests on four private fields with the shared prefix controleRateio_: the total of the pre-postings, the number of calls so far, the expected number of calls and the amount already handed out. The prefix already says that they belong together, but nothing in the code enforces it. Every method of the class can change any of them, and a reader has to visit three methods to learn which combinations are valid.

The weakest point is the relation between the two ReiniciarControleRateio overloads. The decimal overload sets all four fields to zero and then adds totalPreLctos to a total that it has just cleared. The collection overload calls it with somTotal and only afterwards assigns controleRateio_quantidadePreLctos. If someone swapped those two statements, the quantity would go back to 0, and the code would still compile.

The effect of such a swap would be wrong amounts rather than an exception. ObterValorRateado increments the counter before it compares, so the first comparison uses 1. With a quantity of 0 the comparison is never true, no call counts as the last one, and the rounding remainder is never assigned. The existing comment warns about the order, but I prefer a structure in which that order does not exist.

I therefore put the four values into a private nested class, ControleDeRateio. Its constructor takes the total and the quantity together and stores them in readonly fields. The counter and the amount already handed out start at 0 in each new object. Resetting then means replacing the object, so no value from an earlier split can survive and there is no half-initialised state between two statements.

The arithmetic moves with the state. ObterProximaParte increments the counter, chooses between the remainder and the proportional part, adds the result to valorJaRateado and returns it. The proportional formula goes into a small private method with its own guard on the total. ObterValorRateado stays as the protected entry point and only delegates, so subclasses keep the method they have today.

A smaller fix would be a private method that receives both the total and the quantity and assigns the four fields. That would remove the ordering problem, but the fields would stay open to the whole class and the split rule would still be far from the data it needs. Another option is a method that returns all the parts as an array. That would change how callers work, because ObterValorRateado gives one part per call, so I reject it.

The nested class is private because the split state is private today. A public or protected type would invite subclasses to hold their own instances, which is a new capability that nobody needs for this cleanup. I also use only plain language features, such as a constructor, readonly fields and an ordinary if statement, because the surrounding code is written in that style.

Take valorARatear of 100 over three pre-postings of 1 each, reset through the collection overload. Today the total is 3 and the quantity is 3. The first two calls each give Math.Round(100 * 1 / 3, 2), which is 33.33, and the third gives 100 - 66.66, which is 33.34. In the new code the object is built with 3 and 3, the same comparison succeeds on the third call, and the results are again 33.33, 33.33 and 33.34.

The decimal overload behaves differently, and that difference has to survive. With ReiniciarControleRateio(3m) and the same three calls, the quantity is 0 today, so the third call also gives 33.33 and the sum is 99.99. It is tempting to treat this as a defect, but the decimal overload has no count to work with. I pass 0 explicitly as the quantity and say in its comment that no call takes the remainder.

Two more edges depend on exact comparisons. The last part is chosen with equality, so a call beyond the expected quantity falls back to the proportional formula, and I keep equality rather than using greater-or-equal. The guard on the total is "greater than zero", so a negative total also gives 0 for every part that is not the last. The present comment mentions only a zero total, so the new one names the negative case as well.

There is also the state before any reset. The four fields start at 0 today, so ObterValorRateado returns 0 when nobody has called ReiniciarControleRateio. A null reference in the new field would turn that into an exception. I initialise the field with a total and a quantity of 0, which gives the same result of 0 and needs no null test in ObterValorRateado.

In the collection overload, the inner test of HasObjects sits directly inside a block that already requires it, with only the read of ObjectsCount between the two. I drop the inner test and keep the order of the remaining steps: read the count, move to the first item, sum the values, and move to the first item again. The last step matters, because callers probably loop over the same collection straight afterwards. The new object is created only after the sum is complete, so a failure while reading a value leaves the earlier split in place, as it does now.

No method that subclasses use changes its signature. ImportadorApuracaoBancos calls ObterPorcentagem and ImportadorApuracaoPatrimonio calls EfetuarLancamentoCompetencia, and neither of these depends on the split state. The importers that do split amounts probably go through the two overloads and ObterValorRateado, all of which remain protected with the same parameters. One thing still to be checked is whether instances of this class are ever serialised, since the nested class would then need to support that too.

A test should use a small subclass that exposes the protected methods. It should pin the 33.33, 33.33, 33.34 case through a collection and the 33.33 third part through the decimal overload. It should also cover 0.05 over two pre-postings of 1, where Math.Round turns 0.025 into 0.02 and the last part is 0.03. Finally, it should check that a second reset in the middle of a split starts from a clean state, that a call before any reset returns 0, and that the collection is back at its first item after the reset.

@@ -5,7 +5,8 @@
  * before the lookup. Subclasses call EfetuarLancamentoApuracao, directly or through one of its
  * four single-amount wrappers, to find or create a posting and add amounts to it. To split a
  * document amount over several pre-postings, a subclass first calls a ReiniciarControleRateio
- * overload, then calls ObterValorRateado once per pre-posting in order.
+ * overload, then calls ObterValorRateado once per pre-posting in order. Each reset starts a new
+ * ControleDeRateio, which holds the state of that one split and replaces the previous one.
  */
 using System;
 using Brabevex.Context;
@@ -162,37 +163,17 @@
 		/// </summary>
 		protected decimal ObterValorRateado(decimal valorARatear, decimal valorPreLcto)
 		{
-			controleRateio_contador += 1;
-
-			bool ELE_EH_O_ULTIMO = (controleRateio_contador == controleRateio_quantidadePreLctos);
-			decimal valorRateado = 0;
-
-			if (ELE_EH_O_ULTIMO)
-				valorRateado = valorARatear - controleRateio_valorJaRateado;
-			else
-			{
-				// A zero total gives a zero part instead of dividing by zero.
-				if (controleRateio_totalPreLctos > 0)
-					valorRateado = Math.Round(valorARatear * valorPreLcto / controleRateio_totalPreLctos, 2);
-			}
-
-			controleRateio_valorJaRateado += valorRateado;
-
-			return valorRateado;
-		}
-
-		/// <summary>
-		/// Clears all split state and stores the total. The quantity is left at 0 here; the
-		/// collection overload sets it right after calling this.
+			return controleRateio.ObterProximaParte(valorARatear, valorPreLcto);
+		}
+
+		/// <summary>
+		/// Starts a new split with the given total. The number of pre-postings is not known here,
+		/// so the quantity is 0: no call counts as the last one, and every part is the rounded
+		/// proportion, without the remainder.
 		/// </summary>
 		protected void ReiniciarControleRateio(decimal totalPreLctos)
 		{
-			controleRateio_contador = 0;
-			controleRateio_valorJaRateado = 0;
-			controleRateio_totalPreLctos = 0;
-			controleRateio_quantidadePreLctos = 0;
-
-			controleRateio_totalPreLctos += totalPreLctos;
+			controleRateio = new ControleDeRateio(totalPreLctos, 0);
 		}
 
 		/// <summary>
@@ -208,18 +189,13 @@
 			if (preLctos != null && preLctos.HasObjects)
 			{
 				quantidade = preLctos.ObjectsCount;
-				if (preLctos.HasObjects)
-				{
-					preLctos.MoveFirst();
-					foreach (BrabevexPersistentObject preLcto in preLctos)
-						somTotal += (decimal) preLcto.GetSProperty(PreLancCRApuracao.Valor_Name);
-					preLctos.MoveFirst();
-				}
+				preLctos.MoveFirst();
+				foreach (BrabevexPersistentObject preLcto in preLctos)
+					somTotal += (decimal) preLcto.GetSProperty(PreLancCRApuracao.Valor_Name);
+				preLctos.MoveFirst();
 			}
 
-			ReiniciarControleRateio(somTotal);
-			// Must come after the call above, which zeroes the quantity.
-			controleRateio_quantidadePreLctos = quantidade;
+			controleRateio = new ControleDeRateio(somTotal, quantidade);
 		}
 
 		#endregion
@@ -255,14 +231,10 @@
 		#region Membros privados para o controle de rateio
 	
 		/// <summary>
-		/// Split state shared by ReiniciarControleRateio and ObterValorRateado: the sum of
-		/// pre-posting values, the calls made so far, the expected number of calls, and the amount
-		/// already handed out.
-		/// </summary>
-		private decimal controleRateio_totalPreLctos = 0;
-		private int controleRateio_contador = 0;
-		private int controleRateio_quantidadePreLctos = 0;
-		private decimal controleRateio_valorJaRateado = 0;
+		/// The current split: replaced by ReiniciarControleRateio and used by ObterValorRateado.
+		/// It begins with a total and a quantity of 0, so every part is 0 until the first reset.
+		/// </summary>
+		private ControleDeRateio controleRateio = new ControleDeRateio(0, 0);
 
 		#endregion Membros privados para o controle de rateio
 
@@ -276,5 +248,62 @@
 		private Empresas _filtroEmpresas = null;
 		#endregion Membros privados
 
+		#region Classe privada para o controle de rateio
+
+		/// <summary>
+		/// State and rule of one split. The total and the quantity are fixed when the split
+		/// starts; the counter and the amount already handed out advance with each part.
+		/// </summary>
+		private class ControleDeRateio
+		{
+			private readonly decimal totalPreLctos;
+			private readonly int quantidadePreLctos;
+			private int contador = 0;
+			private decimal valorJaRateado = 0;
+
+			/// <summary>
+			/// A quantity of 0 means that the number of parts is unknown, so no part takes the
+			/// remainder.
+			/// </summary>
+			public ControleDeRateio(decimal totalPreLctos, int quantidadePreLctos)
+			{
+				this.totalPreLctos = totalPreLctos;
+				this.quantidadePreLctos = quantidadePreLctos;
+			}
+
+			/// <summary>
+			/// Returns the next part and records it as handed out. The part whose position equals
+			/// the quantity takes whatever is left; any other part is proportional.
+			/// </summary>
+			public decimal ObterProximaParte(decimal valorARatear, decimal valorPreLcto)
+			{
+				contador += 1;
+
+				decimal parte;
+				if (contador == quantidadePreLctos)
+					parte = valorARatear - valorJaRateado;
+				else
+					parte = CalcularParteProporcional(valorARatear, valorPreLcto);
+
+				valorJaRateado += parte;
+
+				return parte;
+			}
+
+			/// <summary>
+			/// Proportion of valorPreLcto over the total, rounded to 2 decimals.
+			/// </summary>
+			private decimal CalcularParteProporcional(decimal valorARatear, decimal valorPreLcto)
+			{
+				// A zero or negative total gives a zero part; zero would otherwise be a divisor.
+				if (totalPreLctos > 0)
+					return Math.Round(valorARatear * valorPreLcto / totalPreLctos, 2);
+
+				return 0;
+			}
+		}
+
+		#endregion Classe privada para o controle de rateio
+
 	}
 }
